The home-screen pop-ups open strictly in the order they were queued, so which one the player sees first depends on which code path happened to queue first. If a guide is queued ahead of the offline bonus, the bonus waits behind the guide's trip to another view, and it is lost if that trip leaves the home screen. The same kind can also be queued twice and shown twice. Pop-ups should open by a fixed order of importance: offline bonus, then unlocked map, then the guides. A kind that is already waiting or open should not be queued again.

Today the queue is a plain `Queue<WindowType>`. `EnQueue` appends without looking at what is already there, and `OpenNext` takes `_queue.Dequeue()` whenever nothing is open, the transition mask is not playing, and the home layer has no more children than when the queue began. Order is therefore exactly the order of the `EnQueue` calls. The home view calls `EnQueue(WindowType.SpinGuide)` and then `OpenViewInQueue()`, and other paths probably queue the other kinds at their own points during start-up.

Arrival order is the wrong thing to go by, because the kinds behave differently once open. The class comment itself says a guide leads on to another view. `OpenNext` clears everything left when `WindowManager.GetView("HomeView/CNBHomeView")` no longer returns a home view. So if a guide opens first and its target probably takes the player off the home screen, an offline bonus queued after it is dropped by `_queue.Clear()`. Even when home survives, the bonus only appears after the player comes back. The offline bonus and a newly unlocked map are rewards the player should see on arrival, so they belong ahead of the guides.

The second weakness is duplicates. Nothing stops `EnQueue(WindowType.SpinGuide)` from being called twice before the first one opens. That can happen if the home view's set-up runs again, or if two paths decide a guide is due. Each dequeue opens the view again and sets `HasShowSpinGuide` again, so the player sees the same guide twice in a row. `UnlockMap` already guards itself by checking `ReadyUnlockSkinDic.Count` when it is its turn. The guides and the offline bonus have no such check.

I want a fixed rank per kind instead of arrival order. The lowest rank opens first: `OfflineBonus` 0, `UnlockMap` 1, `SpinGuide` 2, `CannonGuide` 3. A `default` of 4 covers any kind added to the enum later, so it lands behind the known ones rather than failing. I considered reordering the enum and sorting by its numeric value. That would tie ordering to declaration order, which is easy to disturb, and the enum may well be used elsewhere. An explicit switch keeps the rule in one place next to its reason. I also considered having callers pass a priority to `EnQueue`. But the right order is a property of the kind, not of the call site, and the existing `EnQueue(WindowType)` signature has to keep working as it is.

The backing store changes from a `Queue` to a `List<WindowType>` called `_pending`, kept sorted by rank. `EnQueue` walks back from the end while the previous entry's rank is greater than the new one's, and inserts there. Entries of equal rank therefore keep their queued order. With one rank per kind and no duplicates, that only matters for the default rank. `OpenNext` then reads `_pending[0]` and removes it where it used to dequeue. The `Count == 0 || !home` test and the clear on leaving home stay the same apart from the field name. The list never holds more than one entry per kind, so the linear insert and `RemoveAt(0)` cost nothing worth measuring.

For de-duplication, `EnQueue` returns early if the kind is already in `_pending`. It also returns early if it is the kind currently open, so a second offline bonus queued while the first is on screen is ignored. For that I keep a `_currentType` next to `_current`, set in `OpenNext` just before `Open` runs. The check is `_current != null && _currentType == type`. That uses Unity's destroyed-object equality, the same test `Update` already relies on to notice that a view has closed. Once the view is gone, `_currentType` is stale but harmless, because `_current` compares as null. The same holds when `Open` returns null for an `UnlockMap` with nothing ready: the stale type blocks nothing and the loop moves on.

Example one: a caller queues `SpinGuide` and then `OfflineBonus`. Today the spin guide opens first and the bonus waits. If the guide leads off home, the bonus is cleared with the rest. With ranks, `OfflineBonus` (0) is inserted ahead of `SpinGuide` (2), so the bonus opens first. The guide follows once the bonus has closed and the home layer is back to `_homeLayerViews` children.

Example two: `SpinGuide` is queued twice before `OpenViewInQueue`. Today `_queue` holds two entries and the guide is shown twice. Now the second call finds `SpinGuide` in `_pending` and returns, so the guide opens once. A later `EnQueue(WindowType.SpinGuide)` while that guide is still open is also ignored. One queued after it has closed is accepted as before.

Behaviour that stays: `OpenViewInQueue` still records the home layer's child count and starts the queue. `Update` still polls for the open view to disappear. `UnlockMap` still re-checks readiness and chains through `OnCloseWindow`. Leaving home still drops what is left. The only things a caller can notice are the order of opening and that repeated queueing of a waiting or open kind is ignored. The class summary says pop-ups open "in the order queued", which becomes false, so I rewrite it to describe ranking and de-duplication. The field comment for the list says it is kept sorted by rank, and the rank method carries a short note on why the guides come last.

A test should pin down these points. Queuing in the order `CannonGuide`, `SpinGuide`, `UnlockMap`, `OfflineBonus` must yield `OfflineBonus`, `UnlockMap`, `SpinGuide`, `CannonGuide` as the sequence of opens. Queuing the same kind twice must leave a single pending entry. Queuing a kind while a view of that kind is open must be ignored, and queuing it after that view is destroyed must be accepted. Clearing on loss of the home view must still empty the pending list.

@@ -16,20 +16,34 @@
     }
 
     /// <summary>
-    /// Home-screen pop-ups, opened one at a time in the order queued: the next one opens once
-    /// the last one has closed and the home screen is in front again (a guide leads on to
-    /// another view). Leaving the home screen drops what is left.
+    /// Home-screen pop-ups, opened one at a time: the next one opens once the last one has
+    /// closed and the home screen is in front again (a guide leads on to another view).
+    /// Pop-ups open by rank rather than in the order they were queued (see Rank), so rewards
+    /// come before guides. A kind that is already waiting or open is not queued again.
+    /// Leaving the home screen drops what is left.
     /// </summary>
     public class CNBMainViewWindowQueue : MonoSingleton<CNBMainViewWindowQueue>
     {
-        private readonly Queue<WindowType> _queue = new Queue<WindowType>();
+        // Waiting pop-ups, kept sorted by rank; equal ranks stay in the order they were queued.
+        private readonly List<WindowType> _pending = new List<WindowType>();
         private GameObject _current;
+        private WindowType _currentType;
         // Views in the home screen's layer when the queue began; more means one is over it.
         private int _homeLayerViews;
 
         public void EnQueue(WindowType type)
         {
-            _queue.Enqueue(type);
+            if (_pending.Contains(type) || (_current != null && _currentType == type))
+            {
+                return;
+            }
+            int rank = Rank(type);
+            int index = _pending.Count;
+            while (index > 0 && Rank(_pending[index - 1]) > rank)
+            {
+                index--;
+            }
+            _pending.Insert(index, type);
         }
 
         public void OpenViewInQueue()
@@ -53,16 +67,39 @@
             while (_current == null)
             {
                 GameObject home = WindowManager.GetView("HomeView/CNBHomeView");
-                if (_queue.Count == 0 || !home)
+                if (_pending.Count == 0 || !home)
                 {
-                    _queue.Clear();
+                    _pending.Clear();
                     return;
                 }
                 if (CNBTransitionMask.Instance.IsPlaying || home.transform.parent.childCount > _homeLayerViews)
                 {
                     return;
                 }
-                _current = Open(_queue.Dequeue());
+                WindowType next = _pending[0];
+                _pending.RemoveAt(0);
+                _currentType = next;
+                _current = Open(next);
+            }
+        }
+
+        // Lower opens first. What the player earned while away comes before anything new, then a
+        // freshly unlocked map, then the guides, which lead away from the home screen and would
+        // otherwise hold up, or drop, whatever waits behind them.
+        private static int Rank(WindowType type)
+        {
+            switch (type)
+            {
+                case WindowType.OfflineBonus:
+                    return 0;
+                case WindowType.UnlockMap:
+                    return 1;
+                case WindowType.SpinGuide:
+                    return 2;
+                case WindowType.CannonGuide:
+                    return 3;
+                default:
+                    return 4;
             }
         }
 
